When the local server cannot supply the features info, every call to the provider sends its own request before it fails. Callers that queue up behind a slow failure each repeat it in turn, so the last one waits for all of them. We want an optional pause, in milliseconds, settable on the provider: after a failed fetch, calls within it fail at once with the same exception, without a request or a new log entry. A config change on the server must end the pause early. It is off by default, and negative values are rejected.

GetDisabledFeaturesInfo has only two states to go by: the features info is current, or it is not. When FetchFeaturesInfo returns null, the method logs a throttled message and throws a GardalorException, and nothing records that a fetch has just failed. The header comment says as much: the flag stays cleared, so the next call tries again. That is a good rule for an isolated failure and a poor one while the server stays unreachable.

The cost comes from the lock. The refetch runs while the lock is held, so threads that arrive together pass through it one at a time. The flag check spares them a second fetch only when the first one succeeded. After a failure the flag is still false, so each thread that was waiting goes on to run a complete fetch of its own. If the failure is slow, such as a request that hangs until it is given up, those waits add up.

Suppose a fetch takes 3 seconds to fail and three threads call at the same moment. Under the present lines the first gets its exception after about 3 seconds, the second after about 6 and the third after about 9, with three requests sent. With the pause set to 2000, the first still fails after about 3 seconds, but the other two enter the lock, find a failure only moments old and throw straight away. One request is sent. A call 1500 ms after that failure also throws at once, while a call 2000 ms after it fetches again, because the comparison is strictly less than.

I make this an option with a default of zero, because whoever uses the class today may count on the very next call retrying. Zero needs no special branch: elapsed milliseconds are never below zero, so the condition is false and the fetch runs as it does now. I expose it as a property and leave the constructor signature alone. The class is probably built by a container or a factory elsewhere, and a further constructor argument or overload could disturb that. A negative pause has no meaning, so the setter throws ArgumentOutOfRangeException.

To measure the pause I start a Stopwatch when a fetch fails. It does not depend on the wall clock, so a system time correction cannot stretch or cut the pause. It starts after the fetch has returned, so the time spent failing does not eat into the pause. The stopwatch field is only touched under _syncRoot. The delay itself can be set from any thread, so its field is volatile, and the setter need not take the lock and wait behind a running fetch.

The ConfigOnServerChanged handler has to change too. A config change is exactly the moment when a new attempt is worth making, and holding callers off because of an earlier failure would be wrong. The handler therefore drops the recorded failure along with clearing the flag, under the same lock. If the event arrives during a fetch that then fails, the handler runs after the failure is recorded and removes it, so later calls go to the server again. The comment saying that the handler only clears the flag must be corrected, and so must the header sentence about the next call.

A call refused during the pause throws the same GardalorException with the same text, so existing catch blocks keep working. I do not log there, because nothing new has gone wrong and the failure that started the pause has already been passed to the logger. A successful fetch clears the recorded failure, so an old one cannot outlive it.

Tests should pin down that with the default a second call after a failure sends a second request, and that with a long pause it sends none and throws the same message. They should also show that raising ConfigOnServerChanged within the pause lets the next call fetch, that a call after the pause fetches again, and that a negative value is refused.

@@ -4,7 +4,8 @@
  * volatile flag is set. Otherwise it refetches under a lock, checking the flag again so only one
  * waiting thread fetches. FetchFeaturesInfo logs failures through a throttled logger and returns
  * null. The caller turns that null into a GardalorException and leaves the flag cleared, so the
- * next call tries again.
+ * next call tries again. If FailedFetchRetryDelayMs is set, calls within that time after a failed
+ * fetch throw at once instead, without a request.
  */
 using System.Net.Http;
 using System.Threading;
@@ -28,6 +29,11 @@
 
 	private volatile bool _isFeaturesInfoActual;
 
+	private volatile int _failedFetchRetryDelayMs;
+
+	// Runs since the last failed fetch, or is null if there is none. Guarded by _syncRoot.
+	private System.Diagnostics.Stopwatch _sinceFailedFetch;
+
 	private readonly object _syncRoot = new object();
 
 	private readonly ThrottledLogger _logger = new ThrottledLogger("MultiServerFeaturesInfoProvider", 10000, false);
@@ -36,17 +42,36 @@
 	{
 		_commonConfigReader = commonConfigReader;
 		_singleServerConfigReader = singleServerConfigReader;
-		// The handler only clears the flag, and the refetch happens on the next read. Taking the
-		// lock makes an event raised during a fetch wait until that fetch ends. The flag is then
-		// cleared after the new result is stored, so that result is fetched again rather than
-		// kept.
+		// The handler only clears the flag and forgets a failed fetch, and the refetch happens on
+		// the next read. Taking the lock makes an event raised during a fetch wait until that
+		// fetch ends. The flag is then cleared after the new result is stored, so that result is
+		// fetched again rather than kept. A retry pause started by that fetch ends as well.
 		_commonConfigReader.ConfigOnServerChanged += delegate
 		{
 			lock (_syncRoot)
 			{
 				_isFeaturesInfoActual = false;
+				_sinceFailedFetch = null;
 			}
 		};
+	}
+
+	// How long after a failed fetch calls fail at once instead of sending a new request. Zero, the
+	// default, makes every call after a failure try again.
+	public int FailedFetchRetryDelayMs
+	{
+		get
+		{
+			return _failedFetchRetryDelayMs;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			_failedFetchRetryDelayMs = value;
+		}
 	}
 
 	public DisabledFeatures2 GetDisabledFeaturesInfo()
@@ -63,13 +88,20 @@
 			{
 				return _cachedFeaturesInfo;
 			}
+			string message = "Can't update multi servers features infos.";
+			// Threads that queued behind a failed fetch end here instead of repeating it in turn.
+			if (_sinceFailedFetch != null && _sinceFailedFetch.ElapsedMilliseconds < _failedFetchRetryDelayMs)
+			{
+				throw new GardalorException(message);
+			}
 			DisabledFeatures2 featuresInfo = FetchFeaturesInfo();
 			if (featuresInfo == null)
 			{
-				string message = "Can't update multi servers features infos.";
+				_sinceFailedFetch = System.Diagnostics.Stopwatch.StartNew();
 				_logger.LogInfoThrottled("Updating features info", message, false);
 				throw new GardalorException(message);
 			}
+			_sinceFailedFetch = null;
 			_cachedFeaturesInfo = featuresInfo;
 			_isFeaturesInfoActual = true;
 			return _cachedFeaturesInfo;
